The numeric input check in the DISTANZIALE step judges only the characters being typed, never the value they build up. Entries such as "1.-2", "--5" or "3.4.5" can therefore be typed in full, although none of them is a number. Typing should be refused whenever it would leave the text box holding something that is neither a number nor the beginning of one. Signed and decimal values must still be typable from left to right, including the moments when only "-" or "12." is present, and replacing selected text must work. Letters and other characters stay refused.

The preview handler passes e.Text to IsTextAllowed, which looks for any character other than a digit, a dot or a minus sign. That text is only what the current input event carries, usually a single character. The check therefore never learns what the box already holds, and the comment beside the regex admits that "1.-2" passes. The cause is not really the character class. The handler asks whether the new characters are acceptable in isolation, when what matters is whether they are acceptable at that position in that value.

Tightening the regex alone would not help. If IsTextAllowed demanded a well-formed number but still received only e.Text, a lone "-" or "." would have to be allowed so that "-3" and "12.5" can be typed, and then the second minus in "--5" would be allowed too, because it arrives as the same one-character string. So I need to work out the text the box would hold after the keystroke and judge that. The box comes from e.OriginalSource, which is the element receiving the input even if the handler is attached to a parent. From its Text, SelectionStart and SelectionLength I can remove the selection and insert the typed characters at the caret.

The pattern has to describe a number in progress, not a finished one, because every value passes through incomplete states. An optional leading minus, any digits, an optional single dot and any further digits covers "-", ".", "-." and "12." as well as "12.5" and "-3". A strict numeric parse would reject the bare minus and make negative values impossible to type from left to right. The cost is that a user can still stop at "-" and leave it there. Rejecting an unfinished value belongs to whatever reads the box, not to a keystroke filter. I anchor the end with \z, since $ would also accept a trailing line feed, which the present class refuses.

Take a box holding "1." with the caret at the end, and a typed "-". Today the regex sees only "-", finds nothing forbidden, and Handled becomes false, so the box goes on to hold "1.-". With the new check the resulting text is "1.-", the pattern does not match, and the keystroke is cancelled. Now take "12.5" fully selected and a typed "-". The selection is removed first, the result is "-", and it is accepted just as it is today. Without taking the selection into account, a dot typed over the selected dot in "12.5" would be wrongly refused.

Two edge cases need care. Input events can carry empty text, and the present check allows those because there is nothing for the regex to match. If the box already held a malformed value, judging the whole text would start cancelling such events, so I only apply the check when something was actually typed. The other case is an original source that is not a TextBox. There I fall back to judging the typed text alone, which still lets a single digit, dot or minus through.

The stricter rule assumes each box using this handler holds one number. The examples "12.5" and "-3" in the existing comment point that way, but it is worth checking that no box expects a range written as "10-20", because its minus would now be refused. Pasted text does not arrive through this event, so it is neither better nor worse off than before. The comments describing the filter as a pure character check become false and have to be reworded, including the one at the top of the file.

A test should pin the pattern through complete results: "", "-", ".", "-3", "12." and "12.5" accepted, "1.-2", "--5", "3.4.5", "5-" and "1a" refused. It should also cover where the text lands: a minus typed at the start of "5" gives "-5" and passes, while the same minus at the end is cancelled, and a dot typed over a selected dot still goes in.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the DISTANZIALE step: the constructor fills the labels with translated strings,
  * a key handler lets Space toggle the selection of the highlighted grid row in the
- * MainCompAutoViewModel taken from DataContext, and a preview handler lets only digits, dots and
- * minus signs be typed.
+ * MainCompAutoViewModel taken from DataContext, and a preview handler refuses typed text that
+ * would leave something other than a number, or the beginning of one, in the text box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,10 @@
     /// </summary>
     public partial class DistView : UserControl
     {
+        // A number that may still be incomplete: "-", "." and "12." match, because each of them is
+        // passed through while a value is typed from left to right.
+        private static readonly Regex partialNumber = new Regex(@"^-?[0-9]*\.?[0-9]*\z");
+
         public DistView()
         {
             InitializeComponent();
@@ -44,18 +48,29 @@
 
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled to true cancels the typed text, so "12.5" or "-3" goes through while
-            // "1a" is refused as a whole because the regex finds "a".
-            e.Handled = !IsTextAllowed(e.Text); 
+            // Setting Handled to true cancels the typed text. The check looks at what the box would
+            // hold afterwards, so "-" is fine in front of "5" but refused behind it. Events without
+            // any text change nothing and are left alone.
+            string resultingText = GetResultingText(e.OriginalSource as TextBox, e.Text);
+            e.Handled = e.Text.Length > 0 && !IsTextAllowed(resultingText);
+        }
+
+        private static string GetResultingText(TextBox textBox, string typedText)
+        {
+            // Without a text box there is no surrounding value, only the typed text can be judged.
+            if (textBox == null)
+            {
+                return typedText;
+            }
+
+            // Typing replaces the selection, or inserts at the caret when nothing is selected.
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, typedText);
         }
 
         private static bool IsTextAllowed(string text)
         {
-            // The negated class matches any run of characters other than digits, '.' and '-'; only
-            // the character set is checked, so "1.-2" passes, and empty text has no match and is
-            // allowed.
-            Regex regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
-            return !regex.IsMatch(text);
+            return partialNumber.IsMatch(text);
         }
     }
 }
